In the Blank During Soft Start mode, a row whose index is 8 or higher still writes into the shared Blank_SStr table. Checkbox 1 then lands in the slot that belongs to checkbox 2 of another row, and checkbox 2 writes past the sixteen slots. Such rows should leave the table alone.

When sss_ssb is 1, OnCheck1Changed writes the new state into Blank_SStr[index, 0] and OnCheck2Changed writes into Blank_SStr[index + 8, 0]. After each write it calls Set_Val("Blank During Soft Start", 0). The only check on index is index >= 0. The fixed offset of 8 means the table holds eight first-checkbox slots followed by eight second-checkbox slots. That layout only works for rows 0 to 7. Nothing stops a higher index, so row 8's checkbox 1 and row 0's checkbox 2 share one slot.

Take two examples. Under the current lines, a row with index 8 that checks checkbox 1 sets Blank_SStr[8, 0] to 1. That is the value row 0 reports for its second checkbox, so row 0's state is silently overwritten. A row with index 9 that checks checkbox 2 writes Blank_SStr[17, 0]. That slot lies outside the sixteen slots the layout implies, and if the array is that small it probably throws. Under the new lines, both calls write nothing, and the Set_Val refresh is skipped with them.

I tighten the existing condition in both handlers to index >= 0 && index < 8, so the upper bound matches the offset the code already uses. I considered bounding against the array's own length instead. That would avoid the exception, but it would still let checkbox 1 of rows 8 and up corrupt checkbox 2 slots, which is the real logic error. The limit of 8 follows from the offset itself, not from how large the table happens to be.

Behaviour for rows 0 to 7 and for negative indexes stays the same, and the branch for sss_ssb not equal to 1 is untouched. The doc comment on index still describes the mapping correctly. A test should check three things. Checking checkbox 1 on index 7 still sets Blank_SStr[7, 0]. Checking checkbox 2 on index 7 sets Blank_SStr[15, 0]. Checking either checkbox on index 8 leaves Blank_SStr[8, 0] and every other slot unchanged.

@@ -54,7 +54,9 @@
             if(sss_ssb == 1)
             {
                 
-                if (index >= 0)
+                // Checkbox 2 of each row is stored eight rows further down, so only rows 0 to 7
+                // may write here; a higher index would overwrite another row's checkbox 2 slot.
+                if (index >= 0 && index < 8)
                 {
                     // Stores 1 for checked and 0 for unchecked; for example, checking row 3 sets
                     // Blank_SStr[3, 0] to 1.
@@ -88,7 +90,9 @@
             if(sss_ssb == 1)
             {
                 
-                if (index >= 0)
+                // Only rows 0 to 7 have a checkbox 2 slot (rows 8 to 15 of Blank_SStr); a higher
+                // index would write past them.
+                if (index >= 0 && index < 8)
                 {
                     md_Declarations.Blank_SStr[index + 8, 0] = (int)Interaction.IIf(newValue, 1, 0);
                     md_Conversion.Set_Val("Blank During Soft Start", 0);
